The value sets for the title settings (font style, font variant, font weight and text decoration) are hand-kept copies of the sets for the matching untitled settings. A keyword added to an untitled set does not reach its title setting, so the two can drift apart unnoticed. We want each of these keyword lists kept in one place, with the title setting always offering what its untitled counterpart offers. Every existing name must still compile and give the same text. It is acceptable that reflection over a title set has to ask for inherited constants.

The four title classes, TitleFontStyle_Values, TitleFontVariant_Values, TitleFontWeight_Values and TitleTextDecoration_Values, each spell out a full list of string constants. The comments around them admit that most of these lists are copies: the font style set is "identical to FontStyle_Values but declared separately", the weight set is identical to FontWeight_Values, and the decoration set duplicates TextDecoration_Values. That is twenty-seven constants whose only job is to say again what another class already says.

The cause of the trouble is that nothing ties a copy to its source. The comment on the font style set states the consequence itself: a keyword added to one is not available through the other. If someone extends the untitled list and forgets the title one, the code still compiles, and the only sign is a title setting that quietly lacks a word. Nothing in these lines suggests that a title ought to accept different words, so the separation looks like a cost with no benefit.

C# lets a class inherit constants, and a constant can be named through the derived type. If TitleFontWeight_Values derives from FontWeight_Values and has an empty body, then TitleFontWeight_Values.Bold still compiles, still counts as a constant expression, and so still works in a switch label or an attribute argument. The same holds for the other three pairs. The base classes are ordinary public classes, neither sealed nor static in the case I can confirm next to these lines, TextDecoration_Values, and the other three have to be of the same form for this to build.

The obvious alternative is to keep all the title constants and point each one at its counterpart, so that Italic in the title set is defined as FontStyle_Values.Italic. That removes the repeated text but leaves the repeated member list, and a new keyword would still need adding twice, which is the very fault I want gone. Dropping the title classes and sending callers to the untitled ones would remove more, but it breaks public names that the rest of the program probably uses. Inheritance keeps the names and leaves one list.

For ordinary use the values do not move. TitleFontWeight_Values.V_700 is "700" today from its own declaration, and is "700" afterwards from the base. TitleTextDecoration_Values.LineThrough is "line-through" both ways. The difference appears when a set grows: if FontStyle_Values gains a constant, naming it through TitleFontStyle_Values fails to compile today and resolves afterwards with no second step.

One thing does change for a caller. Type.GetFields with no arguments does not report constants inherited from a base class, so on TitleFontStyle_Values it returns four fields now and none afterwards. Asking with the Public, Static and FlattenHierarchy binding flags returns four in both cases. Whether anything lists these sets by reflection still has to be checked, and such code would need those flags. Creating an instance keeps working, because the implicit parameterless constructor remains.

Several comments have to follow, since they describe the copies. The note on the font style set is simply false once the constants are inherited, and the remark that TitleTextDecoration_Values repeats six entries should say that it inherits them. The note above the title_ keys and the file header should state the relationship too, so that nobody reading an empty class body takes it for an unfinished one. Other style classes in the program, such as the SD ones, declare value classes with the same names, like FontWeight_Values and TextDecoration_Values. Those are probably nested in their own types, so the bases named here resolve to the siblings in this class.

A test should pin every name and text the title sets offer today, Null included, as literal expectations rather than by comparing the two classes, because after this change such a comparison can never fail. A second check could assert that each title class derives from its intended counterpart, which guards against someone later reintroducing a separate list. The font variant pair deserves particular care there, as no comment vouches for its two sets being the same.

@@ -6,7 +6,8 @@
  * a few such as ResponsiveRuleId, ThemeStyleName and customCssProperties, while value strings are
  * lowercase, hyphenated CSS-style keywords. Every value set starts with Null holding an empty
  * string, which keeps it distinct from any "none" entry. A *_Values class and its *_Enum are
- * separate declarations, so adding a keyword to one needs the same edit to the other.
+ * separate declarations, so adding a keyword to one needs the same edit to the other. The four
+ * Title*_Values classes inherit their constants, Null included, from the untitled classes.
  */
 namespace CaldaTro.Common
 {
@@ -174,8 +175,9 @@
             public const string Name = "ThemeStyleName";
             /// <summary>
             /// The title_ keys mirror the colour, font and decoration keys under a prefix.
-            /// TitleFontStyle, TitleFontVariant, TitleFontWeight and TitleTextDecoration get their
-            /// own value classes, while TitleFontFamily and TitleFontSize get none.
+            /// TitleFontStyle, TitleFontVariant, TitleFontWeight and TitleTextDecoration have value
+            /// classes that inherit from the untitled ones, while TitleFontFamily and TitleFontSize
+            /// have none.
             /// </summary>
             public const string TitleBackColor = "title_background_color";
             public const string TitleForeColor = "title_color";
@@ -466,8 +468,8 @@
             }
 
             /// <summary>
-            /// The set includes "blink" and "line-through"; TitleTextDecoration_Values repeats the
-            /// same six entries.
+            /// The set includes "blink" and "line-through"; TitleTextDecoration_Values inherits all
+            /// six entries.
             /// </summary>
             public class TextDecoration_Values
             {
@@ -496,57 +498,30 @@
             }
 
             /// <summary>
-            /// This set is identical to FontStyle_Values but declared separately, so a keyword
-            /// added to one is not available through the other.
-            /// </summary>
-            public class TitleFontStyle_Values
-            {
-                public const string Null = "";
-                public const string Italic = "italic";
-                public const string Normal = "normal";
-                public const string Oblique = "oblique";
-            }
-
-            public class TitleFontVariant_Values
-            {
-                public const string Null = "";
-                public const string Normal = "normal";
-                public const string SmallCaps = "small-caps";
+            /// This set inherits every entry of FontStyle_Values, so a keyword added there is
+            /// available here as well.
+            /// </summary>
+            public class TitleFontStyle_Values : FontStyle_Values
+            {
+            }
+
+            public class TitleFontVariant_Values : FontVariant_Values
+            {
             }
 
             /// <summary>
             /// This set is identical to FontWeight_Values, with the same V_ naming for the numeric
             /// weights.
             /// </summary>
-            public class TitleFontWeight_Values
-            {
-                public const string Null = "";
-                public const string V_100 = "100";
-                public const string V_200 = "200";
-                public const string V_300 = "300";
-                public const string V_400 = "400";
-                public const string V_500 = "500";
-                public const string V_600 = "600";
-                public const string V_700 = "700";
-                public const string V_800 = "800";
-                public const string V_900 = "900";
-                public const string Bold = "bold";
-                public const string Bolder = "bolder";
-                public const string Lighter = "lighter";
-                public const string Normal = "normal";
-            }
-
-            /// <summary>
-            /// This set duplicates TextDecoration_Values for the title_ keys.
-            /// </summary>
-            public class TitleTextDecoration_Values
-            {
-                public const string Null = "";
-                public const string Blink = "blink";
-                public const string LineThrough = "line-through";
-                public const string None = "none";
-                public const string Overline = "overline";
-                public const string Underline = "underline";
+            public class TitleFontWeight_Values : FontWeight_Values
+            {
+            }
+
+            /// <summary>
+            /// This set offers the entries of TextDecoration_Values for the title_ keys.
+            /// </summary>
+            public class TitleTextDecoration_Values : TextDecoration_Values
+            {
             }
 
             /// <summary>
